The form records whether its parameter value is edited or merely read, but only in the stored value string, where a " *" or " 0" ending keeps the two apart. The user sees no sign of this: the title gives the name and the plain unit in both cases. With several such forms open, it is hard to tell which values were changed. Show a "*" after the unit in the title while the parameter is flagged as modified, and drop it once the form records the value as unmodified. Stored values and queued writes must stay as they are.

The form already knows what I want to show. When the user edits the value, the ValueChanged handler stores it with " *". When a calibration entry is restored, add_mod_suffix decides between " *" and " 0", and a read-back value gets one or the other depending on add_to_write_list. None of these places touches TitleUnitText, and the two that set it for a known parameter, one in the constructor and one in AddNode, assign the bare result of Get_Unit. So the state sits in node.Value and never reaches the title.

I considered leaving this to singleParameterControl1, but on restore and read-back the form passes it only the bare value through SetValue, without the suffix. The control would need a new way to learn the state. The form has both the state and the title, so the mark belongs here, and the unit text is the part of the title that this form already fills in itself.

The cause of the gap is also that the suffix is written in five separate assignments. If I add a title update beside each of them, one will sooner or later be forgotten. I prefer a single private SetNodeValue that takes the node, the bare value and a modified flag, writes the same string as today, and then brings the title into line. The handler, the restore path and the read path all go through it.

The text itself comes from a second helper, SetTitleUnit, used wherever the unit is first known. It remembers the plain unit, reads the state from the node's Value and assigns TitleUnitText. Remembering the unit matters, because otherwise clearing the mark would mean cutting it off the displayed text again or looking the parameter up once more. A parameter without a unit gets just "*", since the leading space is trimmed.

Take a parameter with unit "rpm" and Value "5 0", where the user enters 7. Under the present lines Value becomes "7 *", a write of "7" is queued and the title unit stays "rpm". Under the new lines Value and the write are the same, but the unit text becomes "rpm *". If a read-back then brings "7" with add_to_write_list false, Value becomes "7 0" in both versions. The present title never changed, while the new one goes from "rpm *" back to "rpm".

UpdateFormTitleAndCommonProperties probably does more than set the caption, judging by its name, and read-backs may arrive often. I therefore call it from SetNodeValue only when the mark actually changes: a run of unmodified read-backs, or several edits in a row, does not refresh the title each time. AddNode already calls it right after setting the unit text, so calling it on a live form is nothing new. It still has to be checked that the base class uses TitleUnitText only for display.

Two cases must leave the title alone. The restore and read paths loop over items, while the title describes the first one, so SetNodeValue compares the node with Config.Items[0] before it goes further. The other case is a form whose parameter was never resolved: the remembered unit is then still null, and no mark is put next to a title that describes no real parameter. A null unit from Get_Unit is remembered as an empty string, so it is not mistaken for that case.

A node can also arrive with its state already set. If a configuration holds a first item whose Value ends in " *", the constructor now shows the mark immediately, and a dropped node is treated the same way in AddNode. That follows the recorded state, which is the meaning I want for the mark. The Value may be null on a node that has not been read yet, so SetTitleUnit treats null as not modified.

Order needs some care. SetValue runs before the suffix is stored on both the restore and read paths. Whether SetValue raises ValueChanged still has to be checked; if it does, the handler marks the value first and SetNodeValue then settles the final state, so the title ends up agreeing with Value. In the read path the write is still queued only when add_to_write_list is true, and after the value is stored, as now. The restore path still queues regardless of its flag, and I adjust its comment, because the title mark now depends on that flag too.

A test should pin the stored strings first: an edit to 7 gives "7 *", and a restore of "3" gives "3 *" or "3 0" according to the flag. Then it should check the unit text for the same steps, including an empty unit, a marked node dropped on the form, and a marked parameter replaced by an unmarked one. A read-back with add_to_write_list true should both queue the write and show the mark, and one with false should do neither.

@@ -26,6 +26,41 @@
         
         #region Private members
         /// <summary>
+        /// Unit of the shown parameter without the modified mark; null as long as no known
+        /// parameter is shown.
+        /// </summary>
+        private string _title_unit = null;
+        /// <summary>
+        /// Tells whether the unit text in the title currently carries the modified mark.
+        /// </summary>
+        private bool _title_modified = false;
+
+        /// <summary>
+        /// Sets the unit text of the title and appends "*" when the node's Value is flagged as
+        /// modified, e.g. "rpm" becomes "rpm *". The caller refreshes the title.
+        /// </summary>
+        private void SetTitleUnit(string unit, TreeNode node)
+        {
+            _title_unit = unit ?? "";
+            _title_modified = node.Value != null && node.Value.EndsWith(" *");
+            TitleUnitText = _title_modified ? (_title_unit + " *").TrimStart() : unit;
+        }
+
+        /// <summary>
+        /// Stores the value with its state suffix and keeps the modified mark in the title in step.
+        /// </summary>
+        private void SetNodeValue(TreeNode node, string value, bool modified)
+        {
+            node.Value = value + (modified ? " *" : " 0");
+            // The title describes a known first item only.
+            if (_title_unit == null || node != Config.Items[0]) return;
+            // Avoids refreshing the form on every value when the mark stays the same.
+            if (modified == _title_modified) return;
+            SetTitleUnit(_title_unit, node);
+            UpdateFormTitleAndCommonProperties();
+        }
+
+        /// <summary>
         /// Returns the control settings for a characteristic; passing null gives decimal places and
         /// both limits of zero.
         /// </summary>
@@ -86,7 +121,7 @@
                 else
                 {
                     Config.Title = ta.P_Name;
-                    TitleUnitText = ta.Get_Unit();
+                    SetTitleUnit(ta.Get_Unit(), Config.Items[0]);
                     par = GetParams(ta);
                 }
             }
@@ -113,7 +148,7 @@
             if (Config.Items.Count() == 0) return;
             TreeNode node= Config.Items[0];
             string s_value = e.NewValue.ToString();
-            node.Value = s_value + " *";
+            SetNodeValue(node, s_value, true);
             AdjustablesToWrite.Add(new AdjustableToWrite(node.Label, s_value));
         }
         #endregion
@@ -133,7 +168,7 @@
             if (ta.Is_Type_VALUE)
             {
                 Config.Title = ta.P_Name;
-                TitleUnitText= ta.Get_Unit();
+                SetTitleUnit(ta.Get_Unit(), node);
                 UpdateFormTitleAndCommonProperties();
                 // Keeps a single shown parameter by replacing the first item rather than adding
                 // another.
@@ -205,16 +240,9 @@
                 {
                     string value= calibration_item.PhysValues[0].Trim();
                     singleParameterControl1.SetValue(value);
-                    // Only the suffix depends on the flag; the value is added to
-                    // AdjustablesToWrite either way.
-                    if (add_mod_suffix)
-                    {
-                        node.Value = value + " *";
-                    }
-                    else
-                    {
-                        node.Value = value + " 0";
-                    }
+                    // Only the suffix and the title mark depend on the flag; the value is added
+                    // to AdjustablesToWrite either way.
+                    SetNodeValue(node, value, add_mod_suffix);
                     
                     this.AdjustablesToWrite.Add(new AdjustableToWrite(node.Label,value), false);
                 }
@@ -262,15 +290,11 @@
                     singleParameterControl1.SetValue(value);
                     // A read value is queued and marked " *" only when the caller asks; otherwise
                     // it just gets " 0".
+                    SetNodeValue(node, value, add_to_write_list);
                     if (add_to_write_list)
                     {
-                        node.Value = value + " *";
                         this.AdjustablesToWrite.Add(new AdjustableToWrite(node.Label, value));
                     }
-                    else
-                    {
-                        node.Value = value + " 0";
-                    }
                 }
             }
         }
